The save-file tests repeat their setup inline. The path of the known-players JSON is spelled out three times, the steps that turn a directory into a world by copying Sandbox.sbc into it appear twice, and each single-setting change builds its own dictionary. The name of the file being copied or the history file can drift between copies, and the point of each case is buried in plumbing. State each of these steps once so the tests read as what they check. Every assertion, input value and file location must stay as it is now.

The tests here work against a SeFolder and keep rebuilding the same three things by hand. A config change of one key is written as a full Dictionary<string, string> initializer four times. A world is made by creating a directory and then copying Sandbox.sbc out of folder.World, twice. A KnownPlayerHistory is opened over known.json under folder.Root three times. None of this is wrong, but the world and history repetitions carry string literals that have to agree with the others.

The history file matters most. One test creates a history, calls Seen on it, and then builds a second KnownPlayerHistory to show that the times were saved. That proof depends on both instances pointing at the same file. Today the agreement rests on two separate Path.Combine expressions; if someone renames one, the second instance reads a different file and the failure looks like a persistence bug. With a single OpenHistory(folder), the two instances share a path by construction.

The world copies have a similar shape. For Beta, the code keeps the directory in a local, copies the file, and then joins "Sandbox.sbc" again to backdate it. For the scenario called Alpha, it does the same creation and copy under Content/CustomWorlds. I want CopyWorldTo to create the directory, copy the save and return the path of the copied file. Beta needs exactly that path for SetLastWriteTimeUtc, and the scenario can ignore the result. The Abandoned folder stays a bare CreateDirectory call, because having no Sandbox.sbc is its whole point.

For the settings, OneSetting takes a key and a value and returns the one-entry dictionary. I keep the return type as Dictionary<string, string>, the type both SaveAsync and XmlConfig.Write are given now, so no overload or conversion changes. The two refused saves then fit on one line each. I considered wrapping Assert.ThrowsAsync<InvalidOperationException> as well, since it recurs, but the expected exception type is part of what these tests claim, and I would rather a reader see it at the call.

Another option is to put these steps on SeFolder, which already lays out the server folder. That would reach beyond this class to a type that other tests probably use, and I have no evidence that they need the same steps. Shared fields set up in a constructor would also fit badly: the tests pass different withSave values, and each disposes its own folder. Private static methods that take the folder as an argument keep that ownership where it is.

Concretely, the first save passes a dictionary holding SessionSettings/MaxPlayers mapped to 16; OneSetting("SessionSettings/MaxPlayers", "16") produces the same single entry, and the assertion after it still expects 16 in the config. For Beta, the present lines leave a copy at Saves/Beta/Sandbox.sbc under folder.Instance and set its write time one day back. CopyWorldTo leaves the copy at that same location and returns its path, so the backdating touches the same file.

A few details need care. File.Copy without an overwrite flag throws if the target exists, and I keep that form, so an accidental second copy into the same directory still fails loudly. The present code takes FullName from the created directory, while the new method uses the path as passed; both name the same directory, since the working directory does not change between the calls. OpenHistory must return a new instance every time and never a cached one, otherwise the check that the times reach the disk would pass from memory. I say so in its summary comment.

No new test is called for, because the behaviour under test does not move. The existing assertions are the safeguard: the refusals for the unknown key and for the running state, the urn:torch namespace, and the missing backup beside Sandbox.sbc all remain with the same expected results. The comments next to the changed lines stay true as well, including the one about a second KnownPlayerHistory reading the same file, so I leave them alone.

@@ -34,21 +34,19 @@
         Assert.Equal(2, view.Unsupported); // the admin and ban lists
 
         // Keys are paths in the config; the nested MaxPlayers element is found by its name.
-        await section.SaveAsync(new Dictionary<string, string> { ["SessionSettings/MaxPlayers"] = "16" });
+        await section.SaveAsync(OneSetting("SessionSettings/MaxPlayers", "16"));
         Assert.Equal("16", XmlConfig.ValueOf(folder.Config, "MaxPlayers"));
         // An unknown key is refused rather than added.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            section.SaveAsync(new Dictionary<string, string> { ["NoSuchSetting"] = "1" }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => section.SaveAsync(OneSetting("NoSuchSetting", "1")));
         // Once the state is Running, even a known key is refused.
         state = GameServerState.Running;
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            section.SaveAsync(new Dictionary<string, string> { ["SessionSettings/MaxPlayers"] = "8" }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => section.SaveAsync(OneSetting("SessionSettings/MaxPlayers", "8")));
 
         // A value added to a file with its own namespace joins that namespace.
         var other = Path.Combine(folder.Root, "Torch.cfg");
         File.WriteAllText(other, """<TorchConfig xmlns="urn:torch" />""");
         // create: true lets Write add the ChatName element that the file lacks.
-        XmlConfig.Write(other, "TorchConfig", new Dictionary<string, string> { ["ChatName"] = "Node" }, create: true);
+        XmlConfig.Write(other, "TorchConfig", OneSetting("ChatName", "Node"), create: true);
         Assert.Equal("urn:torch", XmlConfig.Find(XmlConfig.Load(other).Root!, "ChatName")!.Name.NamespaceName);
     }
 
@@ -56,16 +54,14 @@
     public void Worlds_list_the_saves_newest_first_then_the_scenarios_no_save_has_taken()
     {
         using var folder = new SeFolder(withSave: true);
-        var beta = Directory.CreateDirectory(Path.Combine(folder.Instance, "Saves", "Beta")).FullName;
-        File.Copy(Path.Combine(folder.World, "Sandbox.sbc"), Path.Combine(beta, "Sandbox.sbc"));
+        var beta = CopyWorldTo(folder, Path.Combine(folder.Instance, "Saves", "Beta"));
         // Beta's save is backdated a day, so it lists after the fresher save.
-        File.SetLastWriteTimeUtc(Path.Combine(beta, "Sandbox.sbc"), DateTime.UtcNow.AddDays(-1));
+        File.SetLastWriteTimeUtc(beta, DateTime.UtcNow.AddDays(-1));
         // A save folder with no Sandbox.sbc, which does not appear in the list.
         Directory.CreateDirectory(Path.Combine(folder.Instance, "Saves", "Abandoned"));
         // A scenario with the same name as the save Alpha, so it is left out; only the untaken
         // scenario lists, with the 'premade:' prefix.
-        var taken = Directory.CreateDirectory(Path.Combine(folder.Root, "Content", "CustomWorlds", "Alpha", "PC")).FullName;
-        File.Copy(Path.Combine(folder.World, "Sandbox.sbc"), Path.Combine(taken, "Sandbox.sbc"));
+        CopyWorldTo(folder, Path.Combine(folder.Root, "Content", "CustomWorlds", "Alpha", "PC"));
 
         var worlds = new DedicatedServerWorlds(folder.Root, "Instance");
 
@@ -80,7 +76,7 @@
     public void A_player_first_paired_from_the_save_gets_a_first_seen_time_when_seen()
     {
         using var folder = new SeFolder(withSave: false);
-        var history = new KnownPlayerHistory(Path.Combine(folder.Root, "known.json"));
+        var history = OpenHistory(folder);
 
         // Learn pairs the platform id with the save's identity but sets no first-seen time.
         history.Learn(SeFolder.Ann, "144", "Ann");
@@ -89,7 +85,7 @@
         // they were saved.
         history.Seen(SeFolder.Ann, "Ann");
 
-        var ann = new KnownPlayerHistory(Path.Combine(folder.Root, "known.json")).Find(SeFolder.Ann)!;
+        var ann = OpenHistory(folder).Find(SeFolder.Ann)!;
         Assert.NotNull(ann.FirstSeen);
         Assert.Equal(ann.LastSeen, ann.FirstSeen);
     }
@@ -104,7 +100,7 @@
         // The state callback reports Running, so file edits are refused even though the bridge is
         // down.
         var server = new SpaceEngineersServer(bridge, () => GameServerState.Running, () => folder.World,
-            () => folder.Config, _ => true, new KnownPlayerHistory(Path.Combine(folder.Root, "known.json")), () => []);
+            () => folder.Config, _ => true, OpenHistory(folder), () => []);
         var factions = new SpaceEngineersFactions(server);
 
         var snapshot = await factions.SnapshotAsync();
@@ -114,4 +110,26 @@
         // No backup copy beside Sandbox.sbc, which shows the save was not rewritten.
         Assert.False(File.Exists(Path.Combine(folder.World, "Sandbox.sbc" + WorldSave.BackupSuffix)));
     }
+
+    /// <summary>One key and its new value, in the shape the config writers take.</summary>
+    private static Dictionary<string, string> OneSetting(string key, string value) => new() { [key] = value };
+
+    /// <summary>
+    /// Creates the directory and copies the folder's own Sandbox.sbc into it. Returns the path of
+    /// the copied file.
+    /// </summary>
+    private static string CopyWorldTo(SeFolder folder, string directory)
+    {
+        Directory.CreateDirectory(directory);
+        var copy = Path.Combine(directory, "Sandbox.sbc");
+        File.Copy(Path.Combine(folder.World, "Sandbox.sbc"), copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Opens the player history kept in the folder. Every call makes a new instance over the same
+    /// file, so a second call shows what the first instance saved.
+    /// </summary>
+    private static KnownPlayerHistory OpenHistory(SeFolder folder) =>
+        new(Path.Combine(folder.Root, "known.json"));
 }
